The Wait for Time Delay dialog spreads one delay over four separate boxes for hours, minutes, seconds and milliseconds. Replacing a delay therefore means correcting every box, and one forgotten leftover silently makes the wait wrong. Please offer one-click choices for 10 seconds, 1 minute, 10 minutes and 1 hour, plus a way to clear the delay to zero. Each choice must replace the whole delay, not add to it, and must leave the user able to fine-tune the boxes or press Enter to accept. The dialog may grow taller to fit them. OK, Cancel and manual entry keep working as now.

The dialog has four numeric boxes, hoursUpDown, minutesUpDown, secondsUpDown and millisecondsUpDown, sitting together in delayGroupBox, and below them only okButton and cancelButton. Nothing on the form acts on the boxes as a set. Each one is its own little editor, so the user has to think of the delay as four numbers even when the intention is as plain as "ten seconds".

That matters most when a delay already exists. Suppose the boxes hold 1 h, 30 m, 15 s and 250 ms and the user wants 10 seconds. Today that takes four corrections: hours to 0, minutes to 0, seconds to 10, milliseconds to 0. If the last one is overlooked, the result is 10.25 seconds, and nothing on the form points it out. The milliseconds box is the easiest to miss, because it is the last in the row and its leftover looks harmless.

With the new row of buttons, pressing the one labelled "10 s" on that same starting point gives 0, 0, 10 and 0 in a single step. Pressing "1 h" gives 1, 0, 0 and 0. Neither result depends on what was there before, which is the property I care about: a preset is a statement of the complete delay. Pressing "1 m" twice still means one minute, not two.

I consider buttons that add to the current value, so that two presses of "1 m" would make two minutes. That would need carrying between the boxes and a decision about what happens at the top of the range, and it would leave the stale milliseconds exactly where they are. Replacing the value solves the actual problem with far less to go wrong, so I choose that.

A drop-down list of durations is another possibility. It needs a selected state, though, and that state becomes untrue as soon as someone edits a box by hand. Plain buttons hold no state, so there is nothing to keep in step with the four boxes. They also show all the choices at once, and five of them fit across one row.

The choices are ten seconds, one minute, ten minutes and one hour, with Clear at the end for zero. They are spaced widely enough to be useful starting points, and the boxes remain the place for anything in between. The labels use the same short unit style as the "ms" label beside the last box, so "1 m" should read naturally next to them. Clear is just another preset with a zero duration, so it needs no path of its own.

Each button carries its duration as a TimeSpan in its Tag, and one handler, PresetButtonClick, serves all five. The alternative is a separate handler per button, each with four assignments, where forgetting one box would bring back the very mistake this is meant to prevent. Keeping the split into boxes in one place means every preset writes all four values or none of them.

For the hours I use the whole part of TotalHours instead of Hours. With the present choices both give the same answer, since the longest is one hour. They differ once somebody adds a preset of a day or more: Hours on a 24-hour span is 0, while TotalHours gives 24. The cast costs nothing and removes a trap for whoever extends the row. Minutes, Seconds and Milliseconds are already the remainders the other boxes want.

Keyboard behaviour needs some thought. In Windows Forms, Enter on a focused button presses that button, even when the form has an accept button. If focus stayed on a preset after a click, pressing Enter next would only apply the preset again and the dialog would remain open. So the handler finishes by moving focus to hoursUpDown. From there Enter goes to OK, because okButton is the form's AcceptButton, and the user can also type or tab on to adjust the values.

The preset buttons must not close the dialog. okButton and cancelButton are given a DialogResult explicitly; the new ones get none, and the default for a Button is None, so a click changes the boxes and nothing else. The chosen delay is only taken up if the user then accepts, and Cancel keeps its meaning. The code that reads the boxes on acceptance probably looks at their Value properties, which is exactly what the handler sets.

The new group box is 52 high and starts at 70, so it ends at 122. That leaves 12 pixels before OK and Cancel, which move from 76 to 134, a shift of 58. The client height grows by the same 58, from 111 to 169, so the margin under the two buttons is still 12. The width of 309 stays. Inside the group, five buttons of width 51 begin at 6 and step by 55, so the last one ends at 277, within the group's width of 285.

The tab order follows the picture. The presets group takes index 1, which moves OK to 2 and Cancel to 3, and within the group the buttons run from left to right with Clear last. The group itself is not a tab stop, only its buttons are. The new group also gets the same suspend and resume treatment as delayGroupBox; it needs no PerformLayout call, since its buttons have fixed sizes and nothing in it sizes itself.

Existing callers are not disturbed. The form is still constructed from a configuration object, and the tests drive the dialog by finding secondsUpDown by name and setting its value to 2; every existing control keeps its name and its type. A caller that never presses a preset gets the values it sets, because nothing runs until one of the new buttons is clicked. The visible differences are the extra row, the taller window and the later position of OK and Cancel in the tab order.

A test should start from a delay with all four boxes non-zero, such as 1, 30, 15 and 250, click tenSecondsButton and expect 0, 0, 10 and 0; starting from zeros would hide a box that the handler fails to reset. The same start with oneHourButton should give 1, 0, 0 and 0, and clearDelayButton should give zero everywhere. It is also worth checking that the dialog stays open after a preset click, that a second click on the same preset leaves the values alone, and that hoursUpDown has the focus afterwards.

@@ -17,6 +17,12 @@
         private Label minutesLabel;
         private Label secondsLabel;
         private Label millisecondsLabel;
+        private GroupBox presetsGroupBox;
+        private Button tenSecondsButton;
+        private Button oneMinuteButton;
+        private Button tenMinutesButton;
+        private Button oneHourButton;
+        private Button clearDelayButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -33,7 +39,14 @@
             this.millisecondsLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.presetsGroupBox = new GroupBox();
+            this.tenSecondsButton = new Button();
+            this.oneMinuteButton = new Button();
+            this.tenMinutesButton = new Button();
+            this.oneHourButton = new Button();
+            this.clearDelayButton = new Button();
             this.delayGroupBox.SuspendLayout();
+            this.presetsGroupBox.SuspendLayout();
             ((ISupportInitialize)this.hoursUpDown).BeginInit();
             ((ISupportInitialize)this.minutesUpDown).BeginInit();
             ((ISupportInitialize)this.secondsUpDown).BeginInit();
@@ -100,23 +113,78 @@
             this.millisecondsLabel.Name = "millisecondsLabel";
             this.millisecondsLabel.Text = "ms";
 
+            // presetsGroupBox
+            this.presetsGroupBox.Controls.Add(this.tenSecondsButton);
+            this.presetsGroupBox.Controls.Add(this.oneMinuteButton);
+            this.presetsGroupBox.Controls.Add(this.tenMinutesButton);
+            this.presetsGroupBox.Controls.Add(this.oneHourButton);
+            this.presetsGroupBox.Controls.Add(this.clearDelayButton);
+            this.presetsGroupBox.Location = new Point(12, 70);
+            this.presetsGroupBox.Name = "presetsGroupBox";
+            this.presetsGroupBox.Size = new Size(285, 52);
+            this.presetsGroupBox.TabIndex = 1;
+            this.presetsGroupBox.TabStop = false;
+            this.presetsGroupBox.Text = "Presets";
+
+            // preset buttons, each with the complete delay it sets in Tag
+            this.tenSecondsButton.Location = new Point(6, 19);
+            this.tenSecondsButton.Name = "tenSecondsButton";
+            this.tenSecondsButton.Size = new Size(51, 23);
+            this.tenSecondsButton.TabIndex = 0;
+            this.tenSecondsButton.Tag = new TimeSpan(0, 0, 10);
+            this.tenSecondsButton.Text = "10 s";
+            this.tenSecondsButton.UseVisualStyleBackColor = true;
+            this.tenSecondsButton.Click += this.PresetButtonClick;
+            this.oneMinuteButton.Location = new Point(61, 19);
+            this.oneMinuteButton.Name = "oneMinuteButton";
+            this.oneMinuteButton.Size = new Size(51, 23);
+            this.oneMinuteButton.TabIndex = 1;
+            this.oneMinuteButton.Tag = new TimeSpan(0, 1, 0);
+            this.oneMinuteButton.Text = "1 m";
+            this.oneMinuteButton.UseVisualStyleBackColor = true;
+            this.oneMinuteButton.Click += this.PresetButtonClick;
+            this.tenMinutesButton.Location = new Point(116, 19);
+            this.tenMinutesButton.Name = "tenMinutesButton";
+            this.tenMinutesButton.Size = new Size(51, 23);
+            this.tenMinutesButton.TabIndex = 2;
+            this.tenMinutesButton.Tag = new TimeSpan(0, 10, 0);
+            this.tenMinutesButton.Text = "10 m";
+            this.tenMinutesButton.UseVisualStyleBackColor = true;
+            this.tenMinutesButton.Click += this.PresetButtonClick;
+            this.oneHourButton.Location = new Point(171, 19);
+            this.oneHourButton.Name = "oneHourButton";
+            this.oneHourButton.Size = new Size(51, 23);
+            this.oneHourButton.TabIndex = 3;
+            this.oneHourButton.Tag = new TimeSpan(1, 0, 0);
+            this.oneHourButton.Text = "1 h";
+            this.oneHourButton.UseVisualStyleBackColor = true;
+            this.oneHourButton.Click += this.PresetButtonClick;
+            this.clearDelayButton.Location = new Point(226, 19);
+            this.clearDelayButton.Name = "clearDelayButton";
+            this.clearDelayButton.Size = new Size(51, 23);
+            this.clearDelayButton.TabIndex = 4;
+            this.clearDelayButton.Tag = TimeSpan.Zero;
+            this.clearDelayButton.Text = "Clear";
+            this.clearDelayButton.UseVisualStyleBackColor = true;
+            this.clearDelayButton.Click += this.PresetButtonClick;
+
             // okButton
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(141, 76);
+            this.okButton.Location = new Point(141, 134);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
 
             // cancelButton
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(222, 76);
+            this.cancelButton.Location = new Point(222, 134);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
 
@@ -125,9 +193,10 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(309, 111);
+            this.ClientSize = new Size(309, 169);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.presetsGroupBox);
             this.Controls.Add(this.delayGroupBox);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -143,7 +212,21 @@
             ((ISupportInitialize)this.millisecondsUpDown).EndInit();
             this.delayGroupBox.ResumeLayout(false);
             this.delayGroupBox.PerformLayout();
+            this.presetsGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void PresetButtonClick(object sender, EventArgs e)
+        {
+            // A preset replaces the whole delay, so every box is written.
+            var preset = (TimeSpan)((Button)sender).Tag;
+            this.hoursUpDown.Value = (int)preset.TotalHours;
+            this.minutesUpDown.Value = preset.Minutes;
+            this.secondsUpDown.Value = preset.Seconds;
+            this.millisecondsUpDown.Value = preset.Milliseconds;
+
+            // Leave the preset button, so that Enter accepts the dialog.
+            this.hoursUpDown.Focus();
         }
     }
 }
